Dropping boulders or nuggets shows no caption, although both spells have their own caption text arrays that designers can fill in. Food, hats and arrows already show theirs. Boulders and nuggets should show their captions the same way, so that every falling-object spell gets consistent feedback.

Boulders picks a pool by the name of the object it is given. Only the drumstick and hat branches call DisplaySpellText. They cycle foodTexts or hatsTexts and record foodName or hatsName in lastSpellText, so that a repeated cast stays silent. The boulder and nugget branches only play a sound, make the clone, add destroyMeOffScreen and scale it. The class already declares bouldersTexts, bouldersTextsIndex and bouldersName, plus the matching nuggets trio, but nothing reads them. Whatever a designer puts in those arrays never appears on screen, and the doc comment says outright that only food and hats show captions.

I will give both branches the same guarded block the other spells use. The check is lastSpellText differing from the spell's name and the array being non-empty. It shows the text at the current index, wraps the index back to 0 at the array length, and records the name. I considered moving captioning into one place after the branches, keyed by a table. That would change the order in which food and hat captions run relative to the physics and layer setup, and it breaks the pattern every other spell in the class follows. Two more copies of the known block are the smaller, safer step. The plain-clone fallback has no caption array of its own, so it stays silent. I will update the summary comment to say so.

The new blocks sit inside the !objLimitExceeded branch, so a refused spawn shows nothing and the return value stays 0. That is the same as for food and hats today. Empty arrays are skipped by the Length check, so a scene that sets the caption fields to empty arrays through reflection behaves exactly as before. A test should pin down three things: a first nugget cast shows nuggetsTexts[0], an immediate second nugget cast leaves the caption alone, and a food cast in between lets the next nugget cast advance to the next text.

As an example, take bouldersTexts holding "a" and "b", and foodTexts holding "f". Today, boulder, food, boulder shows only "f". With the change it shows "a", then "f", then "b", and bouldersTextsIndex wraps to 0. Two nugget casts in a row with one nugget text show that text once.

@@ -306,7 +306,8 @@
 	/// <summary>
 	/// Returns 1 when an object spawned and 0 when the limit blocked it. The name of obj picks the
 	/// pool: the boulder, drumstick, hat and nugget prop names choose random boulders, food, hats
-	/// or nuggets, and any other obj is cloned as is. Only the food and hat branches show captions.
+	/// or nuggets, and any other obj is cloned as is. Every branch but the plain clone shows its
+	/// pool's caption.
 	/// </summary>
 	public virtual int Boulders( GameObject obj )
 	{
@@ -328,6 +329,16 @@
 				boulderClone = (GameObject) Instantiate(boulders[UnityEngine.Random.Range(0, boulders.Length)], startPosition + offset, randRotation);
 				boulderClone.AddComponent("destroyMeOffScreen");
 				boulderClone.transform.localScale= new Vector3(5*randScale,5*randScale,5);
+
+				if (((lastSpellText!=bouldersName)&&(bouldersTexts.Length>0)))
+				{
+					DisplaySpellText(bouldersTexts[bouldersTextsIndex++]);
+					if (bouldersTextsIndex>=bouldersTexts.Length)
+					{
+						bouldersTextsIndex= 0;
+					}
+					lastSpellText= bouldersName;
+				}
 			}
 			else
 			{
@@ -376,6 +387,16 @@
 							boulderClone = (GameObject) Instantiate(nuggets[UnityEngine.Random.Range(0, nuggets.Length)], startPosition + offset, randRotation);
 							boulderClone.AddComponent("destroyMeOffScreen");
 							boulderClone.transform.localScale= new Vector3(5*randScale,5*randScale,5);
+
+							if (((lastSpellText!=nuggetsName)&&(nuggetsTexts.Length>0)))
+							{
+								DisplaySpellText(nuggetsTexts[nuggetsTextsIndex++]);
+								if (nuggetsTextsIndex>=nuggetsTexts.Length)
+								{
+									nuggetsTextsIndex= 0;
+								}
+								lastSpellText= nuggetsName;
+							}
 						}
 						else
 						{
